When the first connection to Dynamics fails, the connector always makes a second attempt. That retry only makes sense when the connection data asks for IntegratedSecurity=true, because the retry leaves it out. Without that token, the identical connection string is tried again: the wait doubles, the same error is logged twice, and nothing new is learned. Each attempt also re-reads the Credential Manager entry or the config file, so one reconnect can mix two different loads. Each reconnect should read the connection data once and try only attempts that actually differ. Callers must still get the same client and the same exceptions.

CreateClient handles a reconnect like this. When no ready client exists, it calls ConnectionString(logPath) and builds a CrmServiceClient from the result. If that client is not ready, it logs "First Connection attempt failed." with the sanitised string and the CRM error. It then calls ConnectionString(logPath, false), disposes the client, builds a new one and checks again. If the second client also fails, it logs "Second Connection attempt failed." and throws the second client's LastCrmException, or a new Exception carrying LastCrmError.

The weakness sits in how ConnectionString decides what the second string is. It removes IntegratedSecurity only when withIntegratedSecurity is false and the tokens contain IntegratedSecurity=true. In every other case it returns the same string as the first call. The existing comment in CreateClient already admits this. So for a ClientSecret setup, or an AD setup without IntegratedSecurity=true, a failed first attempt is always followed by a byte-for-byte identical second attempt. That attempt pays the full timeout of a CRM connection again and writes a second copy of the same error block into the daily log. It then ends with the same exception the first attempt would have given.

There is a second awkwardness. ConnectionString begins with Load(logPath), so a failed reconnect reads the connection data twice. Each read traces "Trying to read key ..." and possibly "Reading connection file ...". If someone changes the credential or dynamics.conf between the two calls, the two attempts rest on different data. Also, the user principal name is fetched and added to a fresh dictionary each time. That is harmless only because GetUserPrincipalName caches its result.

I want one load per reconnect, turned into an ordered list of distinct connection strings, with CreateClient trying them in order. I am rewriting ConnectionString into a method that returns that list. It calls Load once and computes authTypeIsSecret and integratedSecurityDemanded as before. It adds the principal name under the first UserName alias on the same conditions as today. It then adds the string built from the tokens as stored. Only when integratedSecurityDemanded is true does it build a second string from RemoveConnectionTokens(connectionTokens, IntegratedSecurity), and it adds that string only if it differs from the first. The order matches today's order: with IntegratedSecurity first, without it second.

I considered keeping ConnectionString(logPath, withIntegratedSecurity) and having CreateClient compare the two results before the second attempt. That would still read the connection data twice, and it would keep the two-step shape hard-wired into CreateClient. A list that CreateClient simply walks is easier to reason about. It also puts the single rule for which attempts exist in one place. ConnectionString is private and has no other caller in the file, so replacing it breaks no one.

CreateClient then loops over the list. Before each attempt it disposes the old client and builds a new one, as it does today before each construction, and it returns as soon as a client is ready. On failure it traces the same headline text as before and calls TraceCrmError. Attempt names come from a small helper that maps position 0 to "First" and position 1 to "Second", so the log lines keep their exact wording. A hypothetical later position gets a numbered name. After the loop it throws exactly as today: client.LastCrmException ?? new Exception(client.LastCrmError), taken from the last attempt made.

When only one attempt exists and it fails, the log should explain why no retry followed. Otherwise a reader used to two failure blocks might think the second one was lost. So after the loop, when the list holds fewer than two strings, I trace "No second Connection attempt." with a short reason. I deliberately do not log this when the first attempt succeeds, because that would add a line to every successful reconnect.

Take stored tokens AuthType=ClientSecret, a Url, ClientId and ClientSecret, with no IntegratedSecurity, and an unreachable server. Today a reconnect calls Load twice, builds the same string twice and constructs two clients. It logs the first failure block and the second failure block with identical content, then throws the second client's exception. After the rewrite it calls Load once, builds one client, logs "First Connection attempt failed." with its error, then "No second Connection attempt.", and throws that client's exception. The exception type and message stay the same, since the string and the server are the same.

Now take tokens AuthType=AD, a Url and IntegratedSecurity=true, no user name, with a principal name available. Today the first string contains IntegratedSecurity and the added user name, and the second drops IntegratedSecurity. After the rewrite the list holds exactly those two strings in that order. Both come from one dictionary, so the user name is added once and appears in both. If the first fails and the second succeeds, the caller gets the ready second client and the log shows only the first failure block.

Several edge cases need checking. If Load throws ArgumentNullException because neither source has data, it now throws before any client is disposed or built. Today it also throws before the first dispose, so nothing observable changes. The list always has at least one entry, so after the loop client has been assigned at least once and the throw cannot hit a null client. RemoveConnectionTokens is used for its return value, as today. I no longer touch connectionTokens afterwards, so whether it copies or mutates does not matter. If IntegratedSecurity is stored as false, TokenEquals reports it as not demanded, and the single attempt is exactly what today's two identical attempts were.

Callers keep everything they rely on. GetClient still returns the cached client while it is ready. It still throws the last attempt's LastCrmException, such as an HttpRequestException carrying a 401, or a plain Exception with the CRM error text such as "The connection string has no Url.". Missing data still raises ArgumentNullException. The log still contains "First Connection attempt failed." whenever the first attempt fails. The visible differences are all in the log: fewer read traces per reconnect, no duplicated second block, and a new line saying a retry was skipped.

Several comments have to follow. The file header says the string "is tried twice", which becomes false, so it should describe the load-once and conditional second attempt. The GetClient summary says it throws "if both attempts fail", which should become "every attempt". Load's summary should note it runs once per reconnect. The CreateClient comments about disposal and about which attempt's exception is rethrown need rewording for the loop. The TraceCrmError summary should say that the client field holds the attempt that just failed.

Tests should pin down four things. With connection data lacking IntegratedSecurity and a failing server, the log holds the first-failure headline once, no "Second Connection attempt failed.", and the new skip line. With IntegratedSecurity=true and a first attempt that fails but a second that succeeds, GetClient returns a ready client and the log shows the first failure only. In either case the "Trying to read key" trace appears once per reconnect. The existing expectations on exception types and messages should pass unchanged.

@@ -2,10 +2,11 @@
  * Builds a Dynamics CRM service client from a connection string and keeps it for reuse. The string
  * comes from the Windows Credential Manager, or otherwise from a dynamics.conf file beside the
  * assembly. GetClient creates one shared Connection on first use and asks it for a client. A
- * client that is still ready is returned as is; otherwise the string is parsed into tokens, may
- * gain the current user's principal name, and is tried twice, the second time without
- * IntegratedSecurity. Progress and errors go to a daily log under the caller's logPath, and
- * logging failures are swallowed.
+ * client that is still ready is returned as is; otherwise the string is loaded and parsed into
+ * tokens once per reconnect, may gain the current user's principal name, and is tried first as
+ * stored and then, only when IntegratedSecurity=true is demanded, a second time without it;
+ * identical attempts are never repeated. Progress and errors go to a daily log under the
+ * caller's logPath, and logging failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,36 +59,35 @@
             if (client != null && client.IsReady) {
                 return client;
             }
-            string connectionString = ConnectionString(logPath);
-
-            // The old, no longer ready client is disposed before being replaced, here and before
-            // the second attempt.
-            client?.Dispose();
-            client = new Microsoft.Xrm.Tooling.Connector.CrmServiceClient(connectionString);
-            // If IntegratedSecurity was not in the stored tokens, the second attempt uses the same
-            // string as the first.
-            if (client == null || !client.IsReady) {
-                Trace("First Connection attempt failed.", "Connection (sensible information removed): " + ConnectionConstants.RemoveSensibleData(connectionString), logPath);
-                TraceCrmError(logPath);
-                //Erster Connection-Versuch fehlgeschlagen. Den zweiten Versuch ohne IntegratedSecurity starten.
-                connectionString = ConnectionString(logPath, false);
+            // The connection data is read once per reconnect, so every attempt rests on the same
+            // data. The list holds at least one string and never the same string twice.
+            List<string> connectionStrings = ConnectionStrings(logPath);
+            string connectionString = null;
+            for (int attempt = 0; attempt < connectionStrings.Count; attempt++) {
+                connectionString = connectionStrings[attempt];
+
+                // The old, no longer ready client is disposed before being replaced, before every
+                // attempt.
                 client?.Dispose();
                 client = new Microsoft.Xrm.Tooling.Connector.CrmServiceClient(connectionString);
-            }
-            if (client == null || !client.IsReady) {
-                // Zweiter Connection-Versuch ohne IntegratedSecurity fehlgeschlagen.
-                Trace("Second Connection attempt failed.", "Connection (sensible information removed): " + ConnectionConstants.RemoveSensibleData(connectionString), logPath);
+                if (client != null && client.IsReady) {
+                    return client;
+                }
+                // Connection-Versuch fehlgeschlagen. Ein weiterer Versuch folgt nur, wenn er sich unterscheidet.
+                Trace(AttemptName(attempt) + " Connection attempt failed.", "Connection (sensible information removed): " + ConnectionConstants.RemoveSensibleData(connectionString), logPath);
                 TraceCrmError(logPath);
-                // This rethrows the exception from the second attempt, or one with its error text
-                // where it recorded none. The first attempt's error is only in the log.
-                throw client.LastCrmException ?? new Exception(client.LastCrmError);
-            }
-            return client;
-        }
-
-        /// <summary>
-        /// Returns the cached client if it is ready, otherwise builds a new one and throws if both
-        /// attempts fail.
+            }
+            if (connectionStrings.Count < 2) {
+                Trace("No second Connection attempt.", "IntegratedSecurity=true is not demanded, so a second attempt would repeat the first one.", logPath);
+            }
+            // This rethrows the exception from the last attempt, or one with its error text where
+            // it recorded none. Errors of earlier attempts are only in the log.
+            throw client.LastCrmException ?? new Exception(client.LastCrmError);
+        }
+
+        /// <summary>
+        /// Returns the cached client if it is ready, otherwise builds a new one and throws if every
+        /// attempt fails.
         /// </summary>
         public static Microsoft.Xrm.Tooling.Connector.CrmServiceClient GetClient(string logPath) {
             if (instance == null) {
@@ -98,11 +98,12 @@
 
 
         /// <summary>
-        /// Example: tokens AuthType=AD and IntegratedSecurity=true with no user name gain a user
-        /// name from the principal name; with withIntegratedSecurity false, IntegratedSecurity is
-        /// also removed before the string is rebuilt.
-        /// </summary>
-        string ConnectionString(string logPath, bool withIntegratedSecurity = true) {
+        /// Builds the ordered, distinct connection strings to try from one load of the connection
+        /// data. Example: tokens AuthType=AD and IntegratedSecurity=true with no user name gain a
+        /// user name from the principal name and yield two strings, the second without
+        /// IntegratedSecurity; without IntegratedSecurity=true only one string is returned.
+        /// </summary>
+        List<string> ConnectionStrings(string logPath) {
             Dictionary<string, string> connectionTokens = Load(logPath);
 
             bool authTypeIsSecret = ConnectionConstants.TokenEquals(connectionTokens, ConnectionConstants.AuthType, "ClientSecret");
@@ -120,16 +121,24 @@
                 }
             }
 
-            if (!withIntegratedSecurity && integratedSecurityDemanded) {
-                // Nach Konzept der App ist zumindest der erste Versuch, diesen angegeben
-                connectionTokens = ConnectionConstants.RemoveConnectionTokens(connectionTokens, ConnectionConstants.IntegratedSecurity);
-            }
-            return ConnectionConstants.ToConnectionString(connectionTokens);
+            // Nach Konzept der App ist zumindest der erste Versuch, diesen angegeben
+            List<string> connectionStrings = new List<string>();
+            connectionStrings.Add(ConnectionConstants.ToConnectionString(connectionTokens));
+
+            if (integratedSecurityDemanded) {
+                // Der zweite Versuch laeuft ohne IntegratedSecurity.
+                string withoutIntegratedSecurity = ConnectionConstants.ToConnectionString(ConnectionConstants.RemoveConnectionTokens(connectionTokens, ConnectionConstants.IntegratedSecurity));
+                if (!connectionStrings.Contains(withoutIntegratedSecurity)) {
+                    connectionStrings.Add(withoutIntegratedSecurity);
+                }
+            }
+            return connectionStrings;
         }
 
         /// <summary>
         /// The credential store takes precedence; an empty or whitespace-only result from it falls
-        /// back to the file, and if both are blank this throws.
+        /// back to the file, and if both are blank this throws. It runs once per reconnect, so all
+        /// attempts of that reconnect use the same data.
         /// </summary>
         static Dictionary<string, string> Load(string logPath) {
             string connectionString = LoadFromCredentialStore(logPath);
@@ -214,6 +223,21 @@
             return userPrincipalName;
         }
         /// <summary>
+        /// Names an attempt by its zero-based position for the log, so that the headlines read
+        /// "First Connection attempt failed." and "Second Connection attempt failed.".
+        /// </summary>
+        static string AttemptName(int attempt) {
+            switch (attempt) {
+                case 0:
+                    return "First";
+                case 1:
+                    return "Second";
+                default:
+                    return (attempt + 1) + ".";
+            }
+        }
+
+        /// <summary>
         /// Appends the headline, the optional message and a blank separator line to one file per
         /// local day, named by the eight-digit date plus .dynamics.log; any error, including a bad
         /// path or null headline, is ignored so that logging never stops a connection attempt.
@@ -232,7 +256,8 @@
 
         /// <summary>
         /// Reads the current client's last error text, then its last exception's message and stack,
-        /// then one level of inner exception; it depends on the client field having been assigned.
+        /// then one level of inner exception; it depends on the client field holding the client of
+        /// the attempt that just failed.
         /// </summary>
         public void TraceCrmError(string logPath) {
             Trace("LastCrmError", client.LastCrmError, logPath);
